The grid wizard emits display code that uses fixed local variable names: row, cell, sample, channel and column. These are also legal names for the grid itself and for the data variable. When either one matches, the emitted code uses one identifier for two different things and will not compile or will refer to the wrong object. The emitted locals should never share a name with the grid or the data variable, even when the names differ only in letter case, since Visual Basic ignores case. When nothing clashes, the emitted names should stay as they are today.

WriteDataDisplayStatements writes code into the user's project, and that code needs five local variables. Today their names are constants: "row", "cell", "sample", "channel" and "column". Two other identifiers appear in the same emitted statements, and this method controls neither of them. One is DataGridViewName, the name of the grid, and the other is dataVariableName, which the caller passes in and which is only checked for being non-empty. Nothing compares the constants with those two names.

The data variable gives the clearest failure. Suppose dataVariableName is "sample". The outer loop is then requested with sampleVariableName "sample", dataVariableName "sample" and dimension "1". That asks for a loop whose counter is called sample and whose bound is GetLength(1) of sample, so the integer counter hides the array it is supposed to measure. With the new lines the counter becomes "sample1", the array keeps the name "sample", and the loop bound refers to the array again.

The grid name fails in a similar way. If the grid is called "column", the header statement receives "column" as the container, as the index into Columns and as the source of HeaderText. The writer gets all three as plain strings, so it probably writes the grid name unqualified, and inside the loop that name then means the counter. With the new lines the container argument is still "column", while the index and the header source are both "column1". If the writer does qualify the grid in some language, a different local name is still correct there, so the fix does not depend on that detail.

I could instead refuse these five words as grid names. That would turn a legal name into an error because of how this method happens to name its locals, and it would do nothing for a clash with the data variable, which the user of the grid option does not choose. Replacing the constants with long, unlikely names would make a clash rarer without ruling it out, and it would make the emitted code uglier for everyone. Choosing the local name when the statements are written deals with both sources and leaves the ordinary output alone.

The rule is to start from the familiar name and add a number only if that name is taken, counting from 1. The check has to run again for each numbered candidate, because the numbered name can be taken too. With a grid named "row" and a data variable named "row1", the row local has to become "row2". Only two names are ever compared, so the search always ends by the suffix 2. The five locals cannot collide with one another, because their base words differ and only digits are appended.

The comparison ignores case. In C# a grid named "Row" beside a local named "row" is fine, but in Visual Basic they are the same identifier. Ignoring case means that a C# project with a grid called "Row" now gets "row1" where it used to get "row", which is harmless and keeps the rule the same for every language. An ordinal comparison is right here because identifiers should not be matched by the rules of the current culture.

I declare each name next to the loop that uses it, so the header loop asks for its own counter name and the sample loop asks for its four names. The header text remains the channel index, and the loops still run over the same dimensions. The program creates this wizard for double[,] and uint[,] data, and neither case needs anything different, because the names do not depend on the element type.

A test should capture the emitted statements. With a grid named "dataGridView1" and a data variable named "data", the locals should keep their five present names. Further cases should cover a grid named "column", a data variable named "sample", a grid named "Row" to pin down the case rule, and the pair "row" and "row1", which must give "row2". Compiling the emitted code in both C# and Visual Basic would be the strongest check.

@@ -76,11 +76,6 @@
         {
             ParameterCheck.ValidateNotNull(writer, "writer");
             ParameterCheck.ValidateNotEmpty(dataVariableName, "dataVariableName");
-            const string rowVariableName = "row";
-            const string cellVariableName = "cell";
-            const string sampleVariableName = "sample";
-            const string channelVariableName = "channel";
-            const string columnVariableName = "column";
 
             // Column generation and user editing are turned off, so the grid holds only the
             // columns and rows written below.
@@ -96,6 +91,7 @@
 
             // Each column's header text is its channel index, written with Int32 as the type of
             // the loop variable.
+            string columnVariableName = GetDisplayVariableName("column", dataVariableName);
             writer.WriteBeginForLoopWithArrayGetLength(columnVariableName, dataVariableName, "0");
             Type intType = Type.GetType("System.Int32");
             writer.WriteStringPropertySetForCollectionInContainerWithVariable(DataGridViewName, "Columns", columnVariableName, "HeaderText", columnVariableName, intType);
@@ -104,6 +100,10 @@
             // The outer loop makes one new row per sample. The inner loop adds one text-box cell
             // per channel, holding the element at [channel, sample], and the finished row is then
             // added to the grid.
+            string sampleVariableName = GetDisplayVariableName("sample", dataVariableName);
+            string channelVariableName = GetDisplayVariableName("channel", dataVariableName);
+            string rowVariableName = GetDisplayVariableName("row", dataVariableName);
+            string cellVariableName = GetDisplayVariableName("cell", dataVariableName);
             writer.WriteBeginForLoopWithArrayGetLength(sampleVariableName, dataVariableName, "1");
             writer.WriteVariableDeclarationWithConstructor(typeof(DataGridViewRow), rowVariableName);
             writer.WriteBeginForLoopWithArrayGetLength(channelVariableName, dataVariableName, "0");
@@ -113,6 +113,36 @@
             writer.WriteEndForLoop();
             writer.WriteAddSingleObjectToCollectionInContainer(DataGridViewName, "Rows", rowVariableName);
             writer.WriteEndForLoop();
+        }
+
+        /// <summary>
+        /// Returns the name of a local variable for the emitted display code. The base name is used
+        /// as it is unless the grid or the data variable already has that name. In that case the
+        /// first free number, counting from 1, is appended. Example: with a grid named row and a
+        /// data variable named row1, the base name row gives row2.
+        /// </summary>
+        private string GetDisplayVariableName(string baseName, string dataVariableName)
+        {
+            string variableName = baseName;
+            int suffix = 0;
+            while (IsDisplayVariableNameTaken(variableName, dataVariableName))
+            {
+                suffix++;
+                variableName = baseName + suffix;
+            }
+            return variableName;
+        }
+
+        /// <summary>
+        /// Tells whether the emitted display code already uses the name for the grid or for the
+        /// data variable.
+        /// </summary>
+        private bool IsDisplayVariableNameTaken(string variableName, string dataVariableName)
+        {
+            // Case is ignored because names that differ only in case are the same identifier in
+            // Visual Basic.
+            return string.Equals(variableName, DataGridViewName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(variableName, dataVariableName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void ConfigurePanel(Control panel)
